The room talk codes give no way to ask whether an incoming number is a known one. The top-level codes have gaps, so a plain lower and upper bound check accepts unassigned values such as 60, and every consumer that wants to ignore unknown messages has to keep its own list. Callers should be able to ask, for talk types, talk free flags and egg free flags separately, whether a value is one of the assigned codes. All existing names and numbers must stay as they are, and the comments should remain accurate.

The class is a set of integer constants with two nested groups of flag codes, and its header says outright that nothing here is computed: other code compares incoming type or flag values against the names. That works well when a consumer looks for one particular kind of message. It does not help with the question that comes before it, which is whether a received number means anything at all.

The class summary explains why that question is awkward. The top-level codes are unique but not contiguous, with 16, 58 to 67, 72 to 330, 344 and 346 to 354 unassigned. Anyone writing a quick check from the lowest to the highest number lets all of those through, and anyone writing a correct one has to copy the gaps into their own code. The knowledge belongs next to the numbers, so I want the class itself to answer.

I give each of the three sets its own static IsDefined method taking an int and returning a bool. One shared method would be wrong, because the sets overlap in value: the flags are numbered apart from the talk types and start at 0, so 3 is FLAG_ROOM_RECEPTION as a talk free flag while it is also an assigned talk type. Only the caller knows which field the number came from, and calling the method on the matching class says so explicitly.

For the talk types I compare against the runs between the gaps, using the named constants at each end rather than bare numbers. Take 60: today the class offers nothing to call, and a naive bound check up to CUSTOM_CARD would accept it. With the new method, 60 lies above DiscoRaffleTalk and below ROOM_RANK_NOTICE, so every branch fails and the result is false. 368 lies between TaskInfoGift and CUSTOM_CARD, so it gives true, and 370 gives false. ActLevelUpGradeNotice stands alone between two gaps and gets an equality test, as do the two naming song codes.

I considered reflecting over the constants, or turning the class into an enum so that the framework's own check would apply. Reflection would never need updating, but it is a heavy way to answer a question that may be asked for each message. An enum would change the type of every constant, and callers that store these values in integer fields would stop compiling. At least one handler sets a talk's Type from RoomTalkType.AwardAnimation, and that has to keep working exactly as it does.

The flag groups are simpler. The talk free flags run from FLAG_NORMAL_TALK, which is 0, to FLAG_OWNER_INVITE, which is 4, so a range is enough, and a default int counts as defined there. On the talk types 0 is not defined, since NORMAL is the lowest bound. The egg flags are spaced apart, with the last two at -300 and -400, so a range would wrongly accept something like -350. I therefore name all four and test for equality.

The cost of explicit ranges is that they can fall behind. A code appended after CUSTOM_CARD, or one that fills a gap, is not recognised until the method is brought into line, so the class summary has to say this where it already warns about picking a new number. The header's claim that nothing is computed also stops being true and needs rewording. Its warning about const values still holds for the names, while the methods run from this assembly, so a consumer that has not been rebuilt gets the answer for the numbers the assembly currently holds.

A test should walk the public constants of each class by reflection and expect true for every one, which catches a new code that someone forgets to cover. Beside that it should pin both edges of each gap: 16, 58, 67, 72, 330, 344, 346 and 354 give false for talk types, as do 0 and 370. For the flags, -1 and 5 are false on TalkFreeflag, and -350 is false on EggFreeflag.

@@ -1,6 +1,7 @@
 /*
  * Defines integer codes for kinds of room talk message as public constants on RoomTalkType, plus
- * two nested groups of flag codes, TalkFreeflag and EggFreeflag. Nothing here is computed; other
+ * two nested groups of flag codes, TalkFreeflag and EggFreeflag. Each of the three has an IsDefined
+ * check that tells whether a value is one of its codes; beyond that nothing is computed, and other
  * code compares incoming type or flag values against these names. Because the values are const,
  * they are compiled into any code that references them, so changing a number means rebuilding
  * every consumer or they will still use the old value.
@@ -10,7 +11,7 @@
 	/// <summary>
 	/// The top-level codes are unique but not contiguous: 16, 58 to 67, 72 to 330, 344 and 346 to
 	/// 354 are unassigned. A new code must be checked against the whole list, not just given the
-	/// next number after the last line.
+	/// next number after the last line, and IsDefined must be brought into line with it.
 	/// </summary>
 	public class RoomTalkType
 	{
@@ -214,6 +215,22 @@
 		public const int CUSTOM_CARD = 369;
 
 		/// <summary>
+		/// True when the value is one of the top-level codes above, false for the gaps between them.
+		/// The flag groups below have their own checks, because their numbers overlap these.
+		/// </summary>
+		public static bool IsDefined(int type)
+		{
+			return (type >= NORMAL && type <= ENTER_ROOM_EFFECT)
+				|| (type >= BLACK_GOLD_PHOTO_TYPE && type <= DiscoRaffleTalk)
+				|| (type >= ROOM_RANK_NOTICE && type <= ApplyBlindDate)
+				|| (type >= NewGiftBox && type <= IntimateCeremony)
+				|| type == ActLevelUpGradeNotice
+				|| (type >= TaskInfoGift && type <= CUSTOM_CARD)
+				|| type == NAMING_SONG
+				|| type == NAMING_SONG_CARD;
+		}
+
+		/// <summary>
 		/// These flags are numbered apart from the talk types and start at 0, so a default int
 		/// value equals FLAG_NORMAL_TALK.
 		/// </summary>
@@ -228,6 +245,14 @@
 			public const int FLAG_ROOM_RECEPTION = 3;
 
 			public const int FLAG_OWNER_INVITE = 4;
+
+			/// <summary>
+			/// True when the value is one of the talk flags, which run without gaps.
+			/// </summary>
+			public static bool IsDefined(int flag)
+			{
+				return flag >= FLAG_NORMAL_TALK && flag <= FLAG_OWNER_INVITE;
+			}
 		}
 
 		/// <summary>
@@ -243,6 +268,17 @@
 			public const int EGG_FACTORY_FREE_FLAG_LUCK_EGG_NOTICE = -300;
 
 			public const int EGG_FACTORY_FREE_FLAG_LUCK_PRIZE_NOTICE = -400;
+
+			/// <summary>
+			/// True only for the exact egg flags; values between two of them are not defined.
+			/// </summary>
+			public static bool IsDefined(int flag)
+			{
+				return flag == EGG_FACTORY_FREE_FLAG_HOUR_NOTICE
+					|| flag == EGG_FACTORY_FREE_FLAG_SHIFT_NOTICE
+					|| flag == EGG_FACTORY_FREE_FLAG_LUCK_EGG_NOTICE
+					|| flag == EGG_FACTORY_FREE_FLAG_LUCK_PRIZE_NOTICE;
+			}
 		}
 	}
 }
